When saving node settings is stopped with EAbortSaveData, the exception carries only a message text and perhaps an inner exception. Code that catches it cannot tell which setting was refused or what it contained, so it cannot lead the user back to the right input without picking the message apart. Whoever stops the save should be able to state which field of the node settings is at fault, and the handler should be able to read that field and its value at that moment. Message texts stay as given, and exceptions raised in today's ways must keep working and report no setting.

EAbortSaveData exists to stop a save, and TNodeSettingsFrameData holds the values that are being saved. The two types sit side by side, yet nothing connects them. The widest constructor accepts a message and an inner exception and hands both to System.Exception with an empty body, so whatever the thrower knows about the offending setting is either written into the text or lost.

That matters because the settings come from separate inputs. The frame that edits them fills GroupLoopEdit from LoopAddress and PageBreakCheckBox from StartWithPageBreak, and reads them back one by one. A handler that wants to move the focus to the right control needs to know the setting, and matching on message text is a poor way to find out, since the wording may change or be translated.

Take a save that is stopped because Condition holds "Amount >", with the message "Condition is incomplete". Today the handler gets an exception whose Message is that text and nothing more. With the change, the thrower passes nsCondition and the settings struct as well. Message is still "Condition is incomplete", Setting is nsCondition and SettingValue is the string "Amount >".

I need a way to name a setting, and an enum fits best. A field name as a string would also work, but a misspelt one would compile and then match nothing in the handler. The enum has one member per field of the struct, in field order, with an ns prefix in the manner of npbNo. In front of them stands nsNone, which has the value zero, so an exception that never had a setting assigned reports nsNone without any extra code in the existing constructors.

The value could be a separate constructor argument next to the kind. I decide against that, because a thrower could then pass nsLoopAddress together with the text of Condition and nobody would notice. If the constructor takes the whole struct and looks the value up itself, kind and value always belong together. The lookup goes on the struct as GetSettingValue, since it is the struct that knows its fields.

The lookup returns object, because the settings are not all of one type: there are flags, a TNoPageBreak value and strings. Turning everything into a string would force a handler to parse "True" back into a flag. The flags and the TNoPageBreak value are boxed and strings are immutable, so SettingValue is a snapshot. If the frame changes its settings after the throw, the exception still shows what was refused.

A second example shows why Setting and SettingValue have to be read together. If a default struct is passed with nsCondition, Condition is null, so SettingValue is null while Setting is nsCondition. That means the condition was never filled in. An exception made with only a message also has a null SettingValue, but its Setting is nsNone. A handler must therefore test Setting, not the value, and I say so in the comment on the properties.

If someone passes nsNone to the new constructor, or casts a number outside the enum, the lookup falls into its default branch and returns null. I prefer that to throwing. This code runs while an exception is being built, and a second failure there would hide the reason the save was stopped.

There are two new constructors, one with an inner exception and one without. The shorter one calls the longer one with null, which for System.Exception means the same as having no inner exception. Neither can be confused with the present ones: they take three and four arguments, while the existing ones take at most two. The metaclass code that calls the parameterless form and the form with message and inner exception therefore binds exactly as it does now.

Setting and SettingValue get no setters. The setting is a fact about the moment of the throw, and a handler further up should be able to trust it. The price is that the Delphi-style class functions, which forward to ExceptionHelper, offer no way to state a setting. I accept that, because a thrower can format the text first and use a constructor. Extending those functions would probably touch the metaclass side too. I also leave the TUnitName attribute off the enum, as it still has to be checked whether it may be applied to one.

Adding a method to the struct changes neither its fields nor how it is copied, so code that passes single fields as out arguments keeps compiling. Two comments do become wrong, though. The header says that the struct has no behaviour of its own, and the constructor summary speaks of the three constructors as if there were no others. Both need new wording, and the constructor summary is a good place to state that those three leave Setting at nsNone.

A test should go through every member of the enum with a struct whose fields all hold distinguishable values as far as their types allow, and check that each kind returns its own field, since a crossed case is the most likely mistake here. It should also pin down that the three older constructors give nsNone and a null value, that Message and InnerException arrive unchanged through the new ones, and that altering the struct after the exception is built leaves SettingValue as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception type EAbortSaveData and the value type TNodeSettingsFrameData. The
  * exception carries Delphi-style class functions and TObject members, and each one forwards to
- * ExceptionHelper or TObjectHelper with the class reference or the instance. The struct only holds
- * node settings: flags, a TNoPageBreak value and strings, with no behaviour of its own.
+ * ExceptionHelper or TObjectHelper with the class reference or the instance. It can also carry the
+ * node setting that stopped the save, named by TNodeSettingKind. The struct holds node settings:
+ * flags, a TNoPageBreak value and strings. Its only behaviour is to look up one of them by kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,22 @@
 
 namespace DocumentGeneratorTypes
 {
+    /// <summary>
+    /// Names one field of TNodeSettingsFrameData. The default, nsNone, stands for no setting.
+    /// </summary>
+    public enum TNodeSettingKind
+    {
+        nsNone,
+        nsStartWithPageBreak,
+        nsResetSumFields,
+        nsResetSubTotalSumFields,
+        nsNoPageBreak,
+        nsCondition,
+        nsLoopAddress,
+        nsAnythingInFields,
+        nsExcludedDocumentKind
+    }
+
     [TUnitName("DocumentGeneratorTypes")]
     public partial class EAbortSaveData : System.Exception
     {
@@ -59,6 +76,17 @@
             TObjectHelper.Free(this);
         }
 
+        private TNodeSettingKind FSetting;
+        private object FSettingValue;
+
+        /// <summary>
+        /// The node setting that stopped the save, and its value when the exception was built.
+        /// Setting is nsNone if none was stated. SettingValue can be null for a stated setting
+        /// too, so test Setting to tell the two apart.
+        /// </summary>
+        public TNodeSettingKind Setting { get { return FSetting; } }
+        public object SettingValue { get { return FSettingValue; } }
+
         /// <summary>
         /// These reflection-style members pass this or Self straight to TObjectHelper, so their
         /// results come entirely from that helper.
@@ -76,8 +104,9 @@
         public void Dispatch(ref object Message) { TObjectHelper.Dispatch(this, ref Message); }
 
         /// <summary>
-        /// The three constructors pass the message and inner exception directly to
-        /// System.Exception, so they can also be used with a plain throw.
+        /// These three constructors pass the message and inner exception directly to
+        /// System.Exception, so they can also be used with a plain throw. They leave Setting at
+        /// nsNone.
         /// </summary>
         public EAbortSaveData()
         {
@@ -89,6 +118,20 @@
 
         public EAbortSaveData(string message, System.Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// These constructors also state which setting of data stopped the save. The value is
+        /// read from data here, so later changes to the settings do not affect the exception.
+        /// </summary>
+        public EAbortSaveData(string message, TNodeSettingKind setting, TNodeSettingsFrameData data) : this(message, setting, data, null)
+        {
+        }
+
+        public EAbortSaveData(string message, TNodeSettingKind setting, TNodeSettingsFrameData data, System.Exception innerException) : base(message, innerException)
+        {
+            FSetting = setting;
+            FSettingValue = data.GetSettingValue(setting);
         }
     }
 
@@ -112,5 +155,25 @@
         public string LoopAddress;
         public bool AnythingInFields;
         public string ExcludedDocumentKind;
+
+        /// <summary>
+        /// Returns the field that setting names, in its own type: a bool, a TNoPageBreak or a
+        /// string. The result is null for nsNone and for a string that was never set.
+        /// </summary>
+        public object GetSettingValue(TNodeSettingKind setting)
+        {
+            switch (setting)
+            {
+                case TNodeSettingKind.nsStartWithPageBreak: return StartWithPageBreak;
+                case TNodeSettingKind.nsResetSumFields: return ResetSumFields;
+                case TNodeSettingKind.nsResetSubTotalSumFields: return ResetSubTotalSumFields;
+                case TNodeSettingKind.nsNoPageBreak: return NoPageBreak;
+                case TNodeSettingKind.nsCondition: return Condition;
+                case TNodeSettingKind.nsLoopAddress: return LoopAddress;
+                case TNodeSettingKind.nsAnythingInFields: return AnythingInFields;
+                case TNodeSettingKind.nsExcludedDocumentKind: return ExcludedDocumentKind;
+                default: return null;
+            }
+        }
     }
 }
